The game-over screen builds each of the five leaderboard rows by hand. It keeps fifteen separate rects and five near-identical blocks in OnGUI. The row that becomes the name field is also worked out twice: once by Start's placement chain, and again every frame by checking which slot's score equals the player's. These two must agree for the right row to be editable, but nothing ties them together.

The screen should draw its rows from one per-slot description. The row that turns into the name field should be exactly the slot Start gave the player. The music choice should come from the same decision. What the player sees and hears must not change.

The screen has one job: take the player's score, fit it into a five-slot leaderboard, let the player type a name into the slot they earned, and save. Today that job is spread across three separate pieces of logic that only agree by coincidence. Start runs an if/else chain that finds the first slot the score meets or beats, calls SlideScore, and writes the score into that slot. A few lines later it decides between happy and sad music by comparing stats.Score with stats.Score5. Then OnGUI, every frame, walks the five slots again and makes editable the first one whose score equals stats.Score.

These three decisions are meant to describe the same event, "the player took slot k", but each one rebuilds it from the current leaderboard values. The equality check in OnGUI gives the right row only because the leaderboard is sorted in descending order. Every slot above the placed one holds a strictly greater score, so the first equal slot is the placed one. If the saved leaderboard were ever out of order, the placement chain and the highlighted row could disagree, and the typed name would land in a slot the score never went into. The music check has the same weakness. It works because, after SlideScore, the new fifth score is never above the player's.

The other problem is plain bulk. The field list has fifteen rect members: _name1Rect to _name5Rect, _score1Rect to _score5Rect and _place1Rect to _place5Rect. Start fills them with fifteen nearly identical constructor calls that, within each group of five, differ only in the row offset. OnGUI repeats the same twelve-line block five times, changing only the digit and the congratulations text. Any change to row layout or row behaviour has to be made five times, and a slip in one copy would put one row out of line.

I want one fact, the placed slot, recorded once in Start and read everywhere else. A private int _placedSlot starts at -1. Each branch of the existing placement chain sets it to the zero-based index of the slot it fills, from 0 for the top slot to 4 for the fifth. I keep the chain itself as it is: same order, same >= comparisons, same SlideScore arguments 4, 3, 2, 1 and none for the fifth. The leaderboard contents come out exactly as before, and only the bookkeeping is new.

I considered collapsing the placement chain into a loop as well. That would need a helper that returns a slot's score, and I don't know the declared type of stats.Score1 and its siblings. It could be int or float, and guessing wrong would not compile. The chain is short and its SlideScore arguments are irregular anyway, so I leave it. For the rows, I only ever need a slot's score as text, so a ScoreText(int slot) helper returning ": " plus the score sidesteps the type question. Names are plainly strings, because GUI.TextField's result is already assigned to stats.Name1 and the rest. So GetSlotName and SetSlotName can safely take and return string. All three helpers switch on the slot index and throw ArgumentOutOfRangeException outside 0 to 4. System is already imported, so no new using is needed.

The rects become three arrays of SlotCount entries, where SlotCount is a constant of 5. Start fills them in a loop, with rowY = screenHeightMid - 150.0f + 50.0f * i. That reproduces every current y: index 0 gives -150, index 3 gives 0, and index 4 gives +50, matching the literal offsets on _place1Rect to _place5Rect. The x positions and widths stay the same as now. The place row spans buttonWidth from the left edge, the name field spans half of that, and the score text starts at screenWidthMid. The five congratulations strings move into a readonly array in the same order, with the exact wording kept. That includes the three exclamation marks on the first.

OnGUI becomes one loop over the slots. When i equals _placedSlot, it draws the congratulations text, names the next control "NameField", writes the TextField result back through SetSlotName, and draws the glowing score text. Otherwise it draws the plain label. Label text is GetSlotName(i) + ScoreText(i). Since ScoreText already begins with ": ", this is the same string as stats.Name1 + ": " + stats.Score1. String concatenation gives the same result however it is grouped. After the loop, the focus and fallback-message branch tests _placedSlot >= 0 instead of the old local didPlace flag. The two "You did only ... points..." and "You got no points..." messages stay untouched.

The music decision in Start switches from stats.Score < stats.Score5 to _placedSlot < 0. I checked that this is equivalent on a sorted board. If the player takes slot k of 4 or higher, the old fourth score slides down and is at most the player's score, so the old test said win. If the player takes the fifth slot, Score5 becomes the player's score, so the old test said win. If no branch fires, Score < Score5 held throughout, so the old test said lose. The new test gives the same answer in all three cases, and now follows from the placement itself rather than from re-reading it.

Take a board of 100, 80, 60, 40, 20 and a player score of 60. The chain fails the first two comparisons, hits Score >= Score3, calls SlideScore(2) and writes 60 into Score3. Today OnGUI finds Score1 = 100 and Score2 = 80 unequal and Score3 = 60 equal, so it highlights the third row with "Congratulations, you are third!". After the rewrite, _placedSlot is 2 and the loop highlights index 2 with the third message from the array. The row, text and music are the same. With a score of 10 on the same board no branch fires. _placedSlot stays -1, every row is a plain label, "You did only 10 points..." is shown and the sad track fades in, exactly as today.

Ties deserve a look because the comments call them out. On a board of 50, 50, 30, 20, 10 and a score of 50, the chain takes the first slot with SlideScore(4). Today OnGUI highlights slot 1 because it is the first equal score, and the second 50 stays a label. The rewrite highlights index 0 because that is where the chain stopped, which is the same row. The OnGUI comment that explains the tie in terms of "first slot whose score equals the player's score" would become false. I reword it to say that the slot recorded in Start is the one made editable, so ties follow the >= rule there.

Other comments need mending too. The comment above the rect setup now describes the loop's row spacing and the name/score split. The placement comment gains a sentence saying the chosen slot is remembered for OnGUI and the music. The file header says OnGUI turns "the matching row" into a name field, and that changes to the row Start placed the score in. The Awake requirements, the Continue handler, the fade-out choice keyed on _win and Update are not affected and stay as they are.

Nothing outside this class changes. No public member is renamed: PlaceStyle, NameStyle, ScoreStyle, TitleStyle and glowColor keep their names and types, so inspector assignments survive. The scene setup still instantiates the screen through Menu<GuiGameOver>(), which only needs the class and its overrides, and those remain. The stats accessors called are the same ones already used: Name1 to Name5 and Score1 to Score5.

A test should pin down which slot becomes editable and which music plays for a handful of boards. A score that beats the top, one that ties the top, one that lands mid-table, one that ties the fifth, and one below the table would cover it. The expected highlighted index is 0, 0, the matching middle index, 4 and none, with happy music for the first four cases and sad for the last. It should also check that the rects for index 0 and index 4 sit at screenHeightMid - 150 and screenHeightMid + 50, so the layout matches the old fixed offsets.

@@ -1,8 +1,9 @@
 /*
  * Game-over screen. Start loads the leaderboard and places the player's score into the first of
  * the five slots it meets or beats. It then picks happy or sad music depending on whether the
- * score made the list. OnGUI lists the five places and turns the matching row into a name text
- * field with glowing text. Continue fades the music out, saves the leaderboard and jumps to the
+ * score made the list. OnGUI lists the five places and turns the row that Start placed the score
+ * in into a name text field with glowing text. Continue fades the music out, saves the leaderboard
+ * and jumps to the
  * main menu through the base class's fade. Awake needs scene objects named Happy, Sad and Gong,
  * each with an AudioSource.
  */
@@ -21,21 +22,20 @@
 	private GUIContent _continueContent;
 	private Rect _quitButtonRect;
 	private Rect _congratsRect;
-	private Rect _name1Rect;
-	private Rect _score1Rect;
-	private Rect _name2Rect;
-	private Rect _score2Rect;
-	private Rect _name3Rect;
-	private Rect _score3Rect;
-	private Rect _name4Rect;
-	private Rect _score4Rect;
-	private Rect _name5Rect;
-	private Rect _score5Rect;
-	private Rect _place1Rect;
-	private Rect _place2Rect;
-	private Rect _place3Rect;
-	private Rect _place4Rect;
-	private Rect _place5Rect;
+	private const int SlotCount = 5;
+	private readonly string[] _placeMessages =
+	{
+		"Congratulations, you beat the highest score!!!",
+		"Congratulations, you are second!",
+		"Congratulations, you are third!",
+		"Congratulations, you are fourth!",
+		"Congratulations, you are fifth!"
+	};
+	private Rect[] _placeRects = new Rect[SlotCount];
+	private Rect[] _nameRects = new Rect[SlotCount];
+	private Rect[] _scoreRects = new Rect[SlotCount];
+	// Zero-based slot the player's score was placed in by Start, or -1 if it missed the list.
+	private int _placedSlot = -1;
 	private AudioSource _gongSource;
 	private AudioSource _happySource;
 	private AudioSource _sadSource;
@@ -63,55 +63,53 @@
 		_quitButtonRect = new Rect(screenWidthMid - buttonWidth / 2.0f, screenHeightMid + 140.0f, buttonWidth, 50);
 
 		_congratsRect = new Rect(screenWidthMid - buttonWidth / 2.0f, screenHeightMid - 250.0f, buttonWidth, 100);
-		_place1Rect = new Rect(screenWidthMid - buttonWidth / 2.0f, screenHeightMid - 150.0f, buttonWidth, 50);
-		_place2Rect = new Rect(screenWidthMid - buttonWidth / 2.0f, screenHeightMid - 100.0f, buttonWidth, 50);
-		_place3Rect = new Rect(screenWidthMid - buttonWidth / 2.0f, screenHeightMid - 50.0f, buttonWidth, 50);
-		_place4Rect = new Rect(screenWidthMid - buttonWidth / 2.0f, screenHeightMid, buttonWidth, 50);
-		_place5Rect = new Rect(screenWidthMid - buttonWidth / 2.0f, screenHeightMid + 50.0f, buttonWidth, 50);
-
-		// Name fields fill the left half of the row and score text starts at the screen centre, on
-		// the same y as the place rows.
-		_name1Rect = new Rect(screenWidthMid - buttonWidth / 2.0f, screenHeightMid - 150.0f, buttonWidth / 2.0f, 50);
-		_name2Rect = new Rect(screenWidthMid - buttonWidth / 2.0f, screenHeightMid - 100.0f, buttonWidth / 2.0f, 50);
-		_name3Rect = new Rect(screenWidthMid - buttonWidth / 2.0f, screenHeightMid - 50.0f, buttonWidth / 2.0f, 50);
-		_name4Rect = new Rect(screenWidthMid - buttonWidth / 2.0f, screenHeightMid, buttonWidth / 2.0f, 50);
-		_name5Rect = new Rect(screenWidthMid - buttonWidth / 2.0f, screenHeightMid + 50.0f, buttonWidth / 2.0f, 50);
-
-		_score1Rect = new Rect(screenWidthMid, screenHeightMid - 150.0f, buttonWidth, 50);
-		_score2Rect = new Rect(screenWidthMid, screenHeightMid - 100.0f, buttonWidth, 50);
-		_score3Rect = new Rect(screenWidthMid, screenHeightMid - 50.0f, buttonWidth, 50);
-		_score4Rect = new Rect(screenWidthMid, screenHeightMid, buttonWidth, 50);
-		_score5Rect = new Rect(screenWidthMid, screenHeightMid + 50.0f, buttonWidth, 50);
+		// Each slot is a row 50 pixels tall, the first one 150 above the screen centre. The name
+		// field fills the left half of the row and the score text starts at the screen centre, on
+		// the same y as the place row.
+		for (int i = 0; i < SlotCount; i++)
+		{
+			float rowY = screenHeightMid - 150.0f + 50.0f * i;
+			_placeRects[i] = new Rect(screenWidthMid - buttonWidth / 2.0f, rowY, buttonWidth, 50);
+			_nameRects[i] = new Rect(screenWidthMid - buttonWidth / 2.0f, rowY, buttonWidth / 2.0f, 50);
+			_scoreRects[i] = new Rect(screenWidthMid, rowY, buttonWidth, 50);
+		}
 		_continueContent = new GUIContent("Continue", "button1");
 
 		stats.LoadLeaderBoard();
 		// Slots are checked from the top down, and >= lets an equal score take the higher slot.
 		// The first slot met or beaten gets SlideScore with the number of slots below it (4 for
 		// first, down to 1 for fourth) and then takes the score. A fifth-place score simply
-		// overwrites Score5.
+		// overwrites Score5. The slot taken is remembered so OnGUI and the music choice follow
+		// this one decision instead of working it out again from the scores.
+		_placedSlot = -1;
 		if (stats.Score >= stats.Score1)
 		{
 			stats.SlideScore(4);
 			stats.Score1 = stats.Score;
+			_placedSlot = 0;
 		}
 		else if (stats.Score >= stats.Score2)
 		{
 			stats.SlideScore(3);
 			stats.Score2 = stats.Score;
+			_placedSlot = 1;
 		}
 		else if (stats.Score >= stats.Score3)
 		{
 			stats.SlideScore(2);
 			stats.Score3 = stats.Score;
+			_placedSlot = 2;
 		}
 		else if (stats.Score >= stats.Score4)
 		{
 			stats.SlideScore(1);
 			stats.Score4 = stats.Score;
+			_placedSlot = 3;
 		}
 		else if (stats.Score >= stats.Score5)
 		{
 			stats.Score5 = stats.Score;
+			_placedSlot = 4;
 		}
 
 		// Set up glow color.
@@ -121,8 +119,8 @@
 		_happySource.volume *= stats.MusicVolume;
 		_sadSource.volume *= stats.MusicVolume;
 		
-		// The player didn't get into top 5.
-		if(stats.Score < stats.Score5)
+		// The player didn't get into top 5, so no slot was taken above.
+		if(_placedSlot < 0)
 		{
 			_sadSource.mute = false;
 			StartCoroutine(FadeAudio(2.0f, GuiBase.Fade.In, _sadSource, 0.0f, stats.soundVolumes["sad"] * stats.MusicVolume));
@@ -142,80 +140,29 @@
 		Screen.lockCursor = false;
 		GUI.skin = customSkin;
 
-		// Only the first slot whose score equals the player's score is made editable. With slots 1
-		// and 2 both at 50 and a player score of 50, slot 1 gets the field and slot 2 stays a
-		// plain label.
-		bool didPlace = false;
-		if (stats.Score == stats.Score1 && !didPlace)
-		{
-			DrawText(_congratsRect, "Congratulations, you beat the highest score!!!", TitleStyle, glowColor);
-			GUI.SetNextControlName("NameField");
-			// TextField returns the edited string every frame. The typed name is written straight
-			// into the stats and persisted when Continue calls SaveLeaderBoard.
-			stats.Name1 = GUI.TextField(_name1Rect, stats.Name1, NameStyle);
-			DrawText(_score1Rect, ": " + stats.Score1, ScoreStyle, glowColor);
-			didPlace = true;
-		}
-		else
-		{
-			GUI.Label(_place1Rect, stats.Name1 + ": " + stats.Score1, PlaceStyle);
-		}
-
-		if (stats.Score == stats.Score2 && !didPlace)
-		{
-			DrawText(_congratsRect, "Congratulations, you are second!", TitleStyle, glowColor);
-			GUI.SetNextControlName("NameField");
-			stats.Name2 = GUI.TextField(_name2Rect, stats.Name2, NameStyle);
-			DrawText(_score2Rect, ": " + stats.Score2, ScoreStyle, glowColor);
-			didPlace = true;
-		}
-		else
-		{
-			GUI.Label(_place2Rect, stats.Name2 + ": " + stats.Score2, PlaceStyle);
-		}
-
-		if (stats.Score == stats.Score3 && !didPlace)
-		{
-			DrawText(_congratsRect, "Congratulations, you are third!", TitleStyle, glowColor);
-			GUI.SetNextControlName("NameField");
-			stats.Name3 = GUI.TextField(_name3Rect, stats.Name3, NameStyle);
-			DrawText(_score3Rect, ": " + stats.Score3, ScoreStyle, glowColor);
-			didPlace = true;
-		}
-		else
-		{
-			GUI.Label(_place3Rect, stats.Name3 + ": " + stats.Score3, PlaceStyle);
-		}
-
-		if (stats.Score == stats.Score4 && !didPlace)
-		{
-			DrawText(_congratsRect, "Congratulations, you are fourth!", TitleStyle, glowColor);
-			GUI.SetNextControlName("NameField");
-			stats.Name4 = GUI.TextField(_name4Rect, stats.Name4, NameStyle);
-			DrawText(_score4Rect, ": " + stats.Score4, ScoreStyle, glowColor);
-			didPlace = true;
-		}
-		else
-		{
-			GUI.Label(_place4Rect, stats.Name4 + ": " + stats.Score4, PlaceStyle);
-		}
-
-		if (stats.Score == stats.Score5 && !didPlace)
-		{
-			DrawText(_congratsRect, "Congratulations, you are fifth!", TitleStyle, glowColor);
-			GUI.SetNextControlName("NameField");
-			stats.Name5 = GUI.TextField(_name5Rect, stats.Name5, NameStyle);
-			DrawText(_score5Rect, ": " + stats.Score5, ScoreStyle, glowColor);
-			didPlace = true;
-		}
-		else
-		{
-			GUI.Label(_place5Rect, stats.Name5 + ": " + stats.Score5, PlaceStyle);
-		}
-
-		// Each editable row names its field "NameField", so keyboard focus goes to whichever row
-		// was placed. With no placed row, the message depends on whether any points were scored.
-		if (didPlace)
+		// Only the slot Start placed the score in is made editable. Ties follow the >= rule there:
+		// with slots 1 and 2 both at 50 and a player score of 50, slot 1 gets the field and slot 2
+		// stays a plain label.
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (i == _placedSlot)
+			{
+				DrawText(_congratsRect, _placeMessages[i], TitleStyle, glowColor);
+				GUI.SetNextControlName("NameField");
+				// TextField returns the edited string every frame. The typed name is written
+				// straight into the stats and persisted when Continue calls SaveLeaderBoard.
+				SetSlotName(i, GUI.TextField(_nameRects[i], GetSlotName(i), NameStyle));
+				DrawText(_scoreRects[i], ScoreText(i), ScoreStyle, glowColor);
+			}
+			else
+			{
+				GUI.Label(_placeRects[i], GetSlotName(i) + ScoreText(i), PlaceStyle);
+			}
+		}
+
+		// The editable row names its field "NameField", so keyboard focus goes to the placed row.
+		// With no placed row, the message depends on whether any points were scored.
+		if (_placedSlot >= 0)
 		{
 			GUI.FocusControl("NameField");
 		}
@@ -249,6 +196,47 @@
 		DrawCursor();
 		EventHandler();
 	}
+	// Name stored in the given zero-based leaderboard slot.
+	private string GetSlotName(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return stats.Name1;
+			case 1: return stats.Name2;
+			case 2: return stats.Name3;
+			case 3: return stats.Name4;
+			case 4: return stats.Name5;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	private void SetSlotName(int slot, string name)
+	{
+		switch (slot)
+		{
+			case 0: stats.Name1 = name; break;
+			case 1: stats.Name2 = name; break;
+			case 2: stats.Name3 = name; break;
+			case 3: stats.Name4 = name; break;
+			case 4: stats.Name5 = name; break;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	// Score text shown after the name, including the ": " separator.
+	private string ScoreText(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return ": " + stats.Score1;
+			case 1: return ": " + stats.Score2;
+			case 2: return ": " + stats.Score3;
+			case 3: return ": " + stats.Score4;
+			case 4: return ": " + stats.Score5;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	#region events
 
 	private void Update()
